Signing and verification only accept the signed data as a string, which is then converted to UTF-8 internally. A caller that holds raw bytes, such as file contents, a hash or data in another text encoding, cannot sign or check them as they are. Converting bytes to a string first is lossy for byte sequences that are not valid UTF-8, so such data cannot be protected reliably. Signing and verification should also accept the data directly as bytes. The existing string forms must keep their exact behaviour, exceptions and signatures.

Today the class has one way to sign and one way to check: `SignData(string data, string key)` and `VerifySignature(string publicKey, string data, string signature)`. Each checks its arguments for null, decodes the base-32 key and signature text, and turns `data` into bytes with `TextByteEncoder.GetBytes(Utf8EncodingProvider.GetUtf8(), data)`. Only then does it hand those bytes to the engine through `CryptoEngineEncryptor.Encrypt` or `CryptoEngineSignatureVerifier.VerifySignature`. The engine itself works on bytes, and so does everything under it. The string is only a convenience layer, but at the moment it is the only door.

The gap is that the bytes that get signed are always whatever UTF-8 makes of a string. A caller holding arbitrary binary data has to invent a string that encodes back to the same bytes, and for many inputs that string does not exist. Take the single byte 0xFF. Decoding it as UTF-8 gives the replacement character U+FFFD, and encoding that again gives 0xEF 0xBF 0xBD, three bytes that are not the original one. So under the present lines the payload 0xFF simply cannot be signed as itself. The same holds for text stored in another encoding. The Latin-1 byte 0xE9 for "é" becomes 0xC3 0xA9 once it passes through a string and UTF-8. A signature over the bytes the caller actually has is impossible.

What I want is a byte form of both operations: `SignData(byte [] data, string key)` and `VerifySignature(string publicKey, byte [] data, string signature)`. They are overloads under the same names, because the operation is the same and only the shape of the data differs. The string forms stay and become thin wrappers. Each checks its own leading arguments, converts the string to UTF-8 and calls the byte form. The signing and checking logic then lives once, in the byte methods. A string and its UTF-8 bytes then give identical results by construction, not because two copies of the same code happen to agree.

The code itself suggests another route: add separate methods with new names for bytes, and leave the string methods untouched with their own decoding and engine calls. I don't want that. It doubles the decode, encrypt, clear and verify sequence. The comment in `SignData` already stresses that signing and verification must use the same UTF-8 conversion so both sides see identical bytes. Two parallel copies would invite exactly that kind of drift. For the same reason I pull the conversion into one small private static helper, `EncodeUtf8`, which both string forms call. The remark about identical bytes moves to where it is still true.

The part that needs most care is keeping the string forms observably identical, especially which exception comes first. In `SignData(string, string)` the checks today run in the order data null, then key null, then key decoding. The wrapper keeps the `data` null check with `StringTable.ouz(12381)` and then delegates. The byte form checks `data` again, cannot fail there, and then checks `key` with `StringTable.ouz(12389)`, then decodes with `StringTable.ouz(12398)` on a `FormatException`. The only step that moves is the UTF-8 conversion, which now runs before the key checks, not after. Converting a non-null string does not throw, so a null key or bad key text still produces the same error with the same message index as before. The reused message indices are the ones these parameters already use, so the new overloads report null `data` and `key` the same way.

Verification works the same way. Today the order is publicKey null (12514), data null (52925), signature null (52058), then decoding signature before public key, with any `FormatException` turning into false. The string wrapper keeps the first two checks in their order. Otherwise a call with both `publicKey` and `data` null would start reporting the data instead of the key. It then converts and delegates. The byte form repeats all three null checks in the same order and keeps the decode block and its `return false` exactly. The public key still goes through `Base32PublicKeyDecoder` and the signature through `Base32KeyTextDecoder`, as now. A null `signature` with valid other arguments still ends in the 52058 error, only one call deeper.

In `SignData` the local `dataBytes` disappears, since the byte form passes its `data` parameter straight to `CryptoEngineEncryptor.Encrypt`. The key bytes are still cleared with `KeyBytesClearer.Clear` after the signature text exists, exactly as now. I am deliberately not changing when or whether clearing happens. That belongs to the signing behaviour, not to this feature. The caller's data array is not copied. It goes to the engine as-is, and the engine probably only reads it. A test that the array is unchanged after signing would confirm that.

One compile-time consequence is worth stating. With two overloads that differ only in `string` versus `byte []` for the data, a call that passes a literal `null` for the data becomes ambiguous. Any call with a typed variable, a string literal or a byte array resolves as before. A literal null was never a valid argument anyway, since it only ever produced an argument-null exception. The program's own use of the class constructs it with `new CipherSettings(5)` and is unaffected, and the public names and parameter lists of the existing methods stay the same.

Nothing about keys changes. `ExportKeyPair`, `ImportPrivateKey` and `ImportPublicKey` stay as they are, and so do the engine factories and `ValidKeySizes`. The same private key text feeds both signing forms. The base-32 signature text is produced by the same `Base32SignatureEncoder` call, so existing signatures remain valid and the stored format does not move.

Here is an example with values. For `data` = "abc", the present `SignData` signs the bytes 0x61 0x62 0x63. Under the new lines, `SignData("abc", key)` converts to those same three bytes and calls the byte form. So `SignData(new byte [] { 0x61, 0x62, 0x63 }, key)` signs exactly what the string call signs. A signature from either form checks as true under `VerifySignature(publicKey, "abc", signature)` and under the byte form with those three bytes. Whether the engine's signatures are deterministic I have not checked, and probably they are not. So the tests should compare verification results, not signature strings.

Here is a second example, with the byte form giving something that was impossible before. For the payload { 0xFF }, `SignData(new byte [] { 0xFF }, key)` signs that single byte. `VerifySignature(publicKey, new byte [] { 0xFF }, signature)` returns true. A string form call with the text the caller would have decoded from 0xFF, U+FFFD, verifies 0xEF 0xBF 0xBD instead and returns false. That is correct, because it is different data.

The class header comment describes the class as turning the engine's work into calls on "encoded text and UTF-8 strings". With the new overloads that description is incomplete, so I widen it to say that the data may be given as raw bytes or as a string converted to UTF-8. I also add a sentence saying the string forms behave exactly like the byte forms on the UTF-8 bytes of the string. The rest of the header, including the point that a decoding failure is a key error on signing but false on verification, still holds and stays.

For tests I want to pin down several things. First, byte-signed data verifies through the string form, and the reverse, for plain ASCII and for a multi-byte character such as "é". Second, bytes that are not valid UTF-8, like { 0xFF }, round-trip through the byte forms. Third, a one-byte change in the data makes verification false. Fourth, null data in either byte form throws with the same message as the string form. Fifth, null key and malformed key text in the byte `SignData` raise the same exceptions as today. Sixth, malformed signature or public key text in the byte `VerifySignature` returns false, not throwing. Finally, the existing string tests should pass unchanged, including the check that with `publicKey` and `data` both null the reported argument is still the public key.

@@ -1,11 +1,13 @@
 /*
  * Holds one CryptoEngine and turns its byte-based key, signing and checking work into calls on
- * encoded text and UTF-8 strings. The engine comes either from a caller or from one of three fixed
+ * encoded text, with the signed data given either as raw bytes or as a string that is converted
+ * to UTF-8 first. The engine comes either from a caller or from one of three fixed
  * parameter sets, chosen by key size 5, 10 or 16, which are the only sizes the static constructor
  * lists as valid. Keys made by ExportKeyPair come back through the import methods, which check
  * them against the same engine. SignData and VerifySignature then decode that text again on every
  * call. A decoding failure becomes a key error on import and signing, but a false result on
- * verification.
+ * verification. The string forms of SignData and VerifySignature behave exactly like the byte
+ * forms given the UTF-8 bytes of that string, so signatures made by one verify under the other.
  */
 using System.Numerics;
 using System.Collections.Generic;
@@ -179,11 +181,22 @@
       {
          throw ArgumentNullThrower.Create(StringTable.ouz(12381));
       }
+      // Uses the same UTF-8 conversion as VerifySignature, so both sides work on identical bytes
+      // for a string, and the result is the same as signing those bytes directly.
+      return SignData(EncodeUtf8(data), key);
+   }
+
+   public string SignData(byte [] data, string key)
+   {
+      if ((data == null ? 0 : 1) == 0)
+      {
+         throw ArgumentNullThrower.Create(StringTable.ouz(12381));
+      }
       if ((key == null ? 0 : 1) == 0)
       {
          throw ArgumentNullThrower.Create(StringTable.ouz(12389));
       }
-      byte [] keyBytes, dataBytes;
+      byte [] keyBytes;
       try
       {
          // The key is decoded as given, with no trimming, so it should already be in the form that
@@ -194,10 +207,7 @@
       {
          throw CipherKeyErrorFactory.Create(StringTable.ouz(12398), ex);
       }
-      // Uses the same UTF-8 conversion as VerifySignature, so both sides work on identical bytes
-      // for a string.
-      dataBytes = TextByteEncoder.GetBytes(Utf8EncodingProvider.GetUtf8(), data);
-      string signature = Base32SignatureEncoder.EncodeBase32(CryptoEngineEncryptor.Encrypt(CipherSettingsCoreReader.GetCore(this), dataBytes, keyBytes));
+      string signature = Base32SignatureEncoder.EncodeBase32(CryptoEngineEncryptor.Encrypt(CipherSettingsCoreReader.GetCore(this), data, keyBytes));
       KeyBytesClearer.Clear(keyBytes, 0, keyBytes.Length);
       return signature;
    }
@@ -205,6 +215,21 @@
 
    public bool VerifySignature(string publicKey, string data, string signature)
    {
+      // The public key is still checked before the data, so the reported argument stays the same
+      // when both are null.
+      if ((publicKey == null ? 0 : 1) == 0)
+      {
+         throw ArgumentNullThrower.Create(StringTable.ouz(12514));
+      }
+      if ((data == null ? 0 : 1) == 0)
+      {
+         throw ArgumentNullThrower.Create(StringTable.ouz(52925));
+      }
+      return VerifySignature(publicKey, EncodeUtf8(data), signature);
+   }
+
+   public bool VerifySignature(string publicKey, byte [] data, string signature)
+   {
       if ((publicKey == null ? 0 : 1) == 0)
       {
          throw ArgumentNullThrower.Create(StringTable.ouz(12514));
@@ -232,8 +257,16 @@
          return false;
       }
 
-      byte [] dataBytes = TextByteEncoder.GetBytes(Utf8EncodingProvider.GetUtf8(), data);
-      return CryptoEngineSignatureVerifier.VerifySignature(CipherSettingsCoreReader.GetCore(this), publicKeyBytes, dataBytes, signatureBytes);
+      return CryptoEngineSignatureVerifier.VerifySignature(CipherSettingsCoreReader.GetCore(this), publicKeyBytes, data, signatureBytes);
+   }
+
+   /// <summary>
+   /// The one place where strings become the bytes that are signed and verified, so the string
+   /// forms of SignData and VerifySignature cannot drift apart in how they convert text.
+   /// </summary>
+   private static byte [] EncodeUtf8(string text)
+   {
+      return TextByteEncoder.GetBytes(Utf8EncodingProvider.GetUtf8(), text);
    }
 
    /// <summary>
